The dirty mask of an order status can only be worked with through bit positions. A consumer that wants just a few fields, say the status and the username, has no supported way to ask for them by name, and whoever receives a bits-only object cannot tell which fields it flags. Let callers request an order's current values for a chosen set of tracked field names, build the matching bits-only object from names, and list the names such an object flags. Names should match regardless of case, and an untracked name must be refused. Existing merge, diff and mask results stay unchanged.

The class already has the machinery for sending part of an order. GetDirtyBits makes a memStruct_OrderStatusBase_DirtyBits with the entity's Key and the flag bytes, and GetChangesByDirtyBits reads such an object and fills a new memStruct_OrderStatusBase with this entity's values for whatever is flagged. What is missing is a way in from the outside: the only mask this class hands out is a copy of what the entity itself currently has flagged.

So a consumer who wants Status and Username, whatever happens to be dirty at the moment, has to know that Status is bit 3 of byte 0, that Username is bit 2 of byte 3, and that bytes 0, 1 and 2 each need 0x80 so the reader goes on to byte 3. That is internal layout, and getting it wrong fails quietly. If the caller sets 0x08 in byte 0 and 0x04 in byte 3 but forgets the links, the counting loop stops at byte 0, the count stays 1, and Username is simply absent from the answer.

The opposite direction has the same gap. Someone holding a bits-only object, perhaps to log or route a request, sees flag bytes and no names. Since the object carries no values, there is nothing else in it to read the names from. I want both directions to go through the names that GetFieldNames already gives out.

I add three public methods. GetDirtyBitsByFieldNames turns names into a bits object, GetFieldNamesByDirtyBits turns a bits object into names, and GetChangesByFieldNames is the first of these followed by the existing GetChangesByDirtyBits. The last one is what most callers will want, and it stays a single line because the copying already works and needs no second version.

I could have written the by-name path as a loop over GetValue and SetValue for each requested name, skipping the mask altogether. I prefer the mask. The result then comes out of the same code as every partial entity built from a bits object, so a field fetched by name is set exactly as it is when fetched by bits. It also means the bits object can be built in one place and answered in another, which a direct copy would not allow.

The rule for which bytes are in use is written out three times today: the same loop stands in Merge, in GetRealChanges and in GetChangesByDirtyBits. Listing names from a mask needs that rule again, and writing links needs its mirror image. Rather than add a fourth copy I move the count into CountLinkedBytes and put the writing side, FlagPosition, right beside it. Anyone who touches one then sees the other, along with the constants for the five bytes, the seven fields per byte and the 0x80 link.

The shared count differs from the old loop in one corner. When all five bytes have 0x80 set, the old loop ends at 6, while the new one stops at 5. The comment in Merge already says that 6 reads all five bytes just as 5 would, so no result moves. For ordinary masks the two agree: {0x88, 0x01, 0x00, 0x00, 0x00} gives 2 either way, and {0x08, 0x00, 0x00, 0x00, 0x00} gives 1.

Here is the example with values. Asking for "Status" and "username" finds positions 3 and 23. Position 3 is byte 0, bit 3, which adds 0x08 and needs no links. Position 23 is byte 3, bit 2, which adds 0x04 and sets 0x80 on bytes 0, 1 and 2. The mask is {0x88, 0x80, 0x80, 0x04, 0x00}, the count is 4, and reading it back yields Status and Username in GetFieldNames order. The order in which the caller lists the names makes no difference, and repeating a name only sets a bit that is already set.

Names are matched with OrdinalIgnoreCase, which suits a list where sendSMS starts in lower case and the rest do not. An unknown name throws ArgumentException that carries the name. Skipping it would bring back the quiet failure I am trying to remove, where the caller gets an entity with a field missing and no hint why. A null array throws ArgumentNullException, and an empty one is a legitimate request for nothing: the mask has no flags, and the resulting entity carries the key alone.

CommandId deserves a word, because a caller may well list it. It is the key, it has no position among the tracked names, and GetChangesByDirtyBits takes it from this entity without being asked. Naming it is therefore refused like any other untracked name, and the summary of the method says so. Accepting it silently would suggest that it has a flag.

Monitor is left out of the by-name request as well. Its flags travel in Monitor_dirty, in a bits object of its own, and the name does not appear among the tracked fields. A mask built from names leaves Monitor_dirty alone, so presumably it stays null and no Monitor is produced. Selecting inside the nested entity would need names for its own fields, which is a separate question for that class.

There is a limit with derived orders. memStruct_BondDeltaStatus and memStruct_XWAPStatus both inherit from this class, and memStruct_SplitIceStatus has its own GetDirtyBits and GetChangesByDirtyBits. The new methods work with this class's own names and bits type, so on a derived instance they give back a memStruct_OrderStatusBase with the base fields, and I state that in the summary. A bits object made here is probably not accepted by a derived type's own GetChangesByDirtyBits, since it likely casts to its own bits type. Whether derived types keep base values in shared storage still has to be checked before anyone relies on this for them.

Reading names stops at whichever ends first, the linked bytes or the list of names. Byte 4 has room for more flags than there are fields left, so a stray bit beyond the last name is ignored instead of running past the array. Flags in an unlinked byte are ignored too: {0x08, 0x01, 0x00, 0x00, 0x00} lists Status and not Branch, which matches what GetChangesByDirtyBits would copy from the same mask.

Tests should pin the exact mask for Status with Username, and a round trip where every name from GetFieldNames goes in and the same array comes out. That round trip guards the positions at each byte boundary. Beyond it I would cover a lower-case name, a repeated name, an empty request, and refusal of both CommandId and a misspelt name. For GetChangesByFieldNames, a test should set a field without relying on its dirty state and check that the value still arrives. The existing Merge and GetRealChanges tests should pass untouched, and one mask with all five 0x80 bits set is worth adding for the shared count.

@@ -6,7 +6,9 @@
  * from this one. GetDirtyBits produces a bits-only object, and GetChangesByDirtyBits later turns
  * such an object back into an instance carrying this entity's values for the flagged fields. A
  * nested Monitor entity is merged, diffed and masked alongside, through its own methods of the
- * same names.
+ * same names. GetDirtyBitsByFieldNames builds a bits-only object from field names instead of from
+ * this entity's flags, GetFieldNamesByDirtyBits lists the names such an object flags, and
+ * GetChangesByFieldNames answers a request by name in one call.
  */
 using System;
 using System.Collections.Generic;
@@ -136,6 +138,54 @@
 		set { SetValue(fieldName, value); }
 	}
 
+
+	#region DIRTY_MASK
+
+	/// <summary>
+	/// Number of bytes in the dirty mask
+	/// </summary>
+	private const int DIRTY_BYTES = 5;
+
+	/// <summary>
+	/// Number of fields flagged by one mask byte
+	/// </summary>
+	private const int FIELDS_PER_DIRTY_BYTE = 7;
+
+	/// <summary>
+	/// Bit of a mask byte telling that the next byte is in use
+	/// </summary>
+	private const int NEXT_DIRTY_BYTE = 0x80;
+
+	/// <summary>
+	/// Counts the mask bytes in use, from byte 0 onward
+	/// </summary>
+	/// <param name="dirtyBits">five-byte dirty mask</param>
+	/// <returns>1 to 5</returns>
+	private static int CountLinkedBytes(byte[] dirtyBits)
+	{
+		// Byte 0 is always in use; every further byte has to be linked by the one before it. The
+		// link bit of the last byte leads nowhere and is ignored.
+		int count = 1;
+		while (count < DIRTY_BYTES && (dirtyBits[count - 1] & NEXT_DIRTY_BYTE) != 0)
+			count++;
+		return count;
+	}
+
+	/// <summary>
+	/// Flags one field in the mask and links all bytes before it, so that CountLinkedBytes
+	/// reaches the flag
+	/// </summary>
+	/// <param name="dirtyBits">five-byte dirty mask</param>
+	/// <param name="position">field position in GetFieldNames order</param>
+	private static void FlagPosition(byte[] dirtyBits, int position)
+	{
+		int index = position / FIELDS_PER_DIRTY_BYTE;
+		dirtyBits[index] |= (byte)(1 << (position % FIELDS_PER_DIRTY_BYTE));
+		for (int i = 0; i < index; i++)
+			dirtyBits[i] |= NEXT_DIRTY_BYTE;
+	}
+
+	#endregion
 
 	#region IMergeable
 
@@ -160,16 +210,9 @@
 		m_DirtyBits[3] |= o.m_DirtyBits[3];
 		m_DirtyBits[4] |= o.m_DirtyBits[4];
 
-		// Counts how many mask bytes o uses: starting at 1, each leading byte with 0x80 set adds
-		// one. For example, {0x88, 0x01, ...} gives 2, so bytes 0 and 1 are read (Status and
-		// Branch) and the rest are skipped. Five set continuation bits give 6, which reads all
-		// five bytes just as 5 would.
-		int bitsCount = 1;
-		for(int i = 0; i < 5; i++)
-		{
-			if ((o.m_DirtyBits[i] & 0x80) == 0) break;
-			bitsCount++;
-		}
+		// Only the mask bytes that o uses are read. For example, {0x88, 0x01, ...} gives 2, so
+		// bytes 0 and 1 are read (Status and Branch) and the rest are skipped.
+		int bitsCount = CountLinkedBytes(o.m_DirtyBits);
 
 
 		// When this entity has no Monitor but o does, a fresh one is created and merged into, so
@@ -289,12 +332,7 @@
 		// InvalidCastException.
 		memStruct_OrderStatusBase o = (memStruct_OrderStatusBase)change;
 		memStruct_OrderStatusBase ret = new memStruct_OrderStatusBase();
-		int bitsCount = 1;
-		for(int i = 0; i < 5; i++)
-		{
-			if ((o.m_DirtyBits[i] & 0x80) == 0) break;
-			bitsCount++;
-		}
+		int bitsCount = CountLinkedBytes(o.m_DirtyBits);
 
 
 		// The key is taken from the change, not from this entity.
@@ -511,12 +549,7 @@
 		memStruct_OrderStatusBase_DirtyBits o = (memStruct_OrderStatusBase_DirtyBits)change;
 		memStruct_OrderStatusBase ret = new memStruct_OrderStatusBase();
 		// Same byte count as in Merge: only bytes linked by 0x80 from byte 0 onward are read.
-		int bitsCount = 1;
-		for(int i = 0; i < 5; i++)
-		{
-			if ((o.m_DirtyBits[i] & 0x80) == 0) break;
-			bitsCount++;
-		}
+		int bitsCount = CountLinkedBytes(o.m_DirtyBits);
 
 
 		// The key comes from this entity, since the bits object holds no values.
@@ -670,6 +703,18 @@
 			}
 		}
 		return ret;
+	}
+
+	/// <summary>
+	/// GetChangesByFieldNames - returns this entity's values for the named fields only, whether or
+	/// not they are dirty here. The result is always a memStruct_OrderStatusBase, so a derived
+	/// type gets the base fields only.
+	/// </summary>
+	/// <param name="fieldNames">names from GetFieldNames, in any order and any case</param>
+	/// <returns>New entity with the key and the named fields</returns>
+	public IDataEntity GetChangesByFieldNames(params string[] fieldNames)
+	{
+		return GetChangesByDirtyBits(GetDirtyBitsByFieldNames(fieldNames));
 	}
 
 
@@ -703,6 +748,52 @@
 		return ret;
 	}
 
+	/// <summary>
+	/// GetDirtyBitsByFieldNames - dirty bits for the named fields, regardless of what is dirty in
+	/// this entity. CommandId and Monitor have no dirty bit here and are refused like any unknown
+	/// name.
+	/// </summary>
+	/// <param name="fieldNames">names from GetFieldNames, in any order and any case</param>
+	/// <returns>New dirty bits object with this entity's key</returns>
+	public IDataEntityDirtyBits GetDirtyBitsByFieldNames(params string[] fieldNames)
+	{
+		if (fieldNames == null)
+			throw new System.ArgumentNullException("fieldNames");
+
+		// For example, Status (position 3) and Username (position 23) give
+		// {0x88, 0x80, 0x80, 0x04, 0x00}.
+		string[] names = GetFieldNames();
+		var ret = new memStruct_OrderStatusBase_DirtyBits(Key);
+		foreach (string fieldName in fieldNames)
+		{
+			int position = Array.FindIndex(names, n => string.Equals(n, fieldName, StringComparison.OrdinalIgnoreCase));
+			if (position < 0)
+				throw new System.ArgumentException("Field (" + fieldName + ") has no dirty bit", "fieldNames");
+			FlagPosition(ret.m_DirtyBits, position);
+		}
+		return ret;
+	}
+
+	/// <summary>
+	/// GetFieldNamesByDirtyBits - names of the fields that GetChangesByDirtyBits would copy
+	/// </summary>
+	/// <param name="dirtyBits">dirty bits object of this entity type</param>
+	/// <returns>Names in GetFieldNames order, empty when nothing is flagged</returns>
+	public string[] GetFieldNamesByDirtyBits(IDataEntityDirtyBits dirtyBits)
+	{
+		memStruct_OrderStatusBase_DirtyBits o = (memStruct_OrderStatusBase_DirtyBits)dirtyBits;
+		string[] names = GetFieldNames();
+		// Bits in unlinked bytes and bits past the last field match no name.
+		int positions = Math.Min(names.Length, CountLinkedBytes(o.m_DirtyBits) * FIELDS_PER_DIRTY_BYTE);
+		var ret = new List<string>();
+		for (int i = 0; i < positions; i++)
+		{
+			if ((o.m_DirtyBits[i / FIELDS_PER_DIRTY_BYTE] & (1 << (i % FIELDS_PER_DIRTY_BYTE))) != 0)
+				ret.Add(names[i]);
+		}
+		return ret.ToArray();
+	}
+
 
 	#endregion
 
